A clause value that is given another clause value as its content keeps that wrapper, so code reading the value gets a wrapper object instead of the real data. Reading the value should always give the plain data, so that queries receive something usable.

The constructor and the Value setter both accept any object and store it untouched. Since the parameter is typed object, the compiler has nothing to say when the thing passed in is itself a ClauseElementValue. The getter then hands that inner element back, although whoever reads Value wants the data and not a second envelope. The mistake is easy to make, because these elements travel through the query builder as plain objects and are cast back on use.

Take an inner element holding the string "42", passed as the value of a new element of type AlrilixDbTypes.Int. Today Value returns the inner element. ExecutableQuery only parses when Value is a string, so that test fails, and the wrapper itself probably ends up in queryParameter.Value, where a database provider can do nothing with it. With the new lines Value returns "42", the string test succeeds and the normal conversion can apply. An ordinary input such as 42, "abc" or null is not a ClauseElementValue, so Unwrap returns it exactly as received.

I prefer unwrapping to throwing an ArgumentException. The intended data is unambiguous, and an exception would make a setter that accepts everything today start failing at run time. The type and the parameter flag stay those of the outer element: the caller states them explicitly in the constructor, and setting Value has never touched them. Doing the work in the getter would also hide the wrapper, but the field would still hold it, so I clean the value on the way in, at both entrances, through one private helper.

One level of unwrapping is enough, because an inner element built through the same constructor or setter already holds plain data. Assigning an element to its own Value reads its current content and stores it again, so it no longer creates a self-reference. Tests should pin down the nested case through the constructor and through the setter, the self-assignment, an inner element holding null, and the fact that the outer Type and IsParameter do not follow the inner ones.

@@ -34,7 +34,7 @@
         {
             this.type = type;
             this.isParameter = isParameter;
-            this.value = value;
+            this.value = Unwrap(value);
         }
 
         /// <summary>
@@ -61,11 +61,24 @@
             internal set { type = value; }
         }
 
-        /// <summary>Obtient ou passe la valeur.</summary>
+        /// <summary>Obtient ou passe la valeur. Si un autre élément valeur est passé,
+        /// seul son contenu est conservé.</summary>
         public object Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set { this.value = Unwrap(value); }
+        }
+
+        /// <summary>
+        /// Extrait le contenu d'un élément valeur, afin de ne jamais imbriquer
+        /// deux éléments. Toute autre valeur est retournée telle quelle.
+        /// </summary>
+        /// <param name="candidate">Valeur reçue</param>
+        /// <returns>La valeur à encapsuler</returns>
+        private static object Unwrap(object candidate)
+        {
+            ClauseElementValue element = candidate as ClauseElementValue;
+            return element != null ? element.value : candidate;
         }
 
         /// <summary>Obtient ou passe un booléen indiquant si l'élément est
